Loading view data into the key performance indicator view model announces each figure as soon as it is stored, while later figures still hold their previous values. A handler that combines two figures, such as planned and earned value, can therefore work from a mix of old and new numbers. Handlers reacting to a load should always find the complete new set, with validation already done once for that set. Which properties are announced, and in what order, should stay the same, and an unchanged reload should stay silent. A value that a handler assigns in response should no longer be overwritten by the rest of the load.

CopyFromViewData casts the incoming view data and assigns one property after another, starting with PlannedValue and ending with CostsPerformanceIndex. Its summary says what follows: every value goes through its setter, and each one that differs triggers a full Validate pass and a notification. So the first event goes out when only the first differing figure has been stored, and everything further down the list is still the previous data.

That matters because these figures belong together. Suppose the view model holds PlannedValue 100 and EarnedValue 80, and the view data brings 200 and 150. Today PlannedValue is stored and announced first, so a handler that divides earned by planned reads 80 over 200 and gets 0.4, a ratio that belongs to neither set. The EarnedValue event comes next and the ratio becomes 0.75, but only if the handler also listens for that name. With the new lines both fields are stored before the first event, so the same handler gets 150 over 200, which is 0.75, on either notification.

Validation has the same flaw. Each pass but the last during a load runs against a half-filled object, and the number of passes grows with the number of differing figures; the existing summary counts 289 check calls when all seventeen differ. In my two-figure example there are two passes today, the first of them over mixed data. One pass after everything is stored is enough, and it is the only one that describes the loaded set.

The cause is that loading borrows the setters, which are built for a single edit: compare, store, validate, notify. For a load those steps have to be spread over the whole set. So I split it into three stages: store every differing value and remember its name, validate once if anything differed, then raise the remembered names. Validation stays ahead of notification, as the setters have it, so handlers still find refreshed error entries.

I considered keeping the setter calls and adding a flag that suppresses validation and events during a load. That would put a condition in all seventeen setters, would still need a record of which names to announce, and would need care to reset the flag if something throws. Writing the fields directly in the copy method keeps the difference in one place, and it matches CopyToViewData, which already works on the backing fields.

The comparison must not shift along the way. A small helper taking a double by reference uses the same != test, so unchanged figures are still skipped and 0.0 against -0.0 still counts as equal. NaN against NaN still counts as a change, so reloading a NaN figure keeps announcing it; that is a separate question and I leave it alone. I avoid a generic helper with an equality comparer because it would quietly alter the NaN case. Date is the only non-double, so it gets its own inline comparison with !=.

The names are collected in the order the assignments run today, so listeners get the same events in the same sequence for a given load. When nothing differs the list is empty, Validate is skipped and no event goes out, so an unchanged reload stays as quiet as it is now. The list is local to the call, so a handler that starts another load does not disturb the names still waiting to be raised.

One consequence is visible to handlers that write back. Today, if a handler for PlannedValue sets EarnedValue during a load, the load goes on to assign EarnedValue from the view data and the handler's value is lost. Afterwards all storing is finished before any handler runs, so the handler's value stays. EarnedValue may then be announced twice, once by its setter and once by the load, but both times a reader gets the current value. Likewise, a handler that throws cuts the remaining notifications short but no longer leaves the figures half loaded.

Nothing changes for the code that creates these objects: the parent exchange view model obtains one with the parameterless constructor or through ViewModelService.InitViewModel, and both keep working. Several comments do need mending, because the file header, the copy method's summary and two setter comments explain loading in terms of the setters. I reword them so they describe the staged load and no longer suggest that a load passes through the setters.

A test should load a first set, subscribe a handler that reads both PlannedValue and EarnedValue, load a second set and assert that every event sees the second pair. It should also check the sequence of announced names, confirm that loading identical non-NaN data raises nothing, and confirm that a value assigned by a handler during the load is still there afterwards. A subclass that counts Validate calls can pin down the single pass.

@@ -2,8 +2,8 @@
  * Carries one dated set of performance figures, sixteen doubles plus a date, for exchange with a
  * matching view data object. Each of the seventeen setters acts only on a real change: it stores
  * the value, reruns all seventeen checks in Validate, then raises a change event naming the
- * property. CopyFromViewData loads through those setters, while CopyToViewData reads the backing
- * fields directly, so only loading can trigger validation and notifications. A new property has to
+ * property. CopyFromViewData stores every figure first, then validates once and raises the events;
+ * CopyToViewData only reads the backing fields and triggers neither. A new property has to
  * be added to Validate and to both copy methods together.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -70,8 +70,8 @@
             get { return _storiesCompletedWorkload; }
             set
             {
-                // Assigning the value already stored is a no-op, which keeps a reload of unchanged
-                // view data free of validation and events.
+                // Assigning the value already stored is a no-op: no validation runs and no event
+                // is raised.
                 if (_storiesCompletedWorkload != value)
                 {
                     var oldValue = _storiesCompletedWorkload;
@@ -233,34 +233,62 @@
 
 
         /// <summary>
-        /// Each value goes through its setter, so each one that differs from the current field
-        /// triggers a full Validate pass and a notification. If all seventeen differ, that is
-        /// seventeen passes of seventeen checks, 289 check calls; if none differ, no checks run.
+        /// Stores every value that differs from its field before anything else runs, so a handler
+        /// never reads a mix of old and new figures. One Validate pass and then the notifications
+        /// follow; if none differ, neither happens.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             KeyPerformanceIndicatorExchangeViewData vd = (KeyPerformanceIndicatorExchangeViewData) viewData;
 
 
-            PlannedValue = vd.PlannedValue;
-            EarnedValue = vd.EarnedValue;
-            StoriesCompletedWorkload = vd.StoriesCompletedWorkload;
-            ScheduledPerformanceIndex = vd.ScheduledPerformanceIndex;
-            Date = vd.Date;
-            EstimatedCompletion = vd.EstimatedCompletion;
-            EstimateAtComplete = vd.EstimateAtComplete;
-            WorkloadPerformanceIndex = vd.WorkloadPerformanceIndex;
-            ActualWorkload = vd.ActualWorkload;
-            StoriesPlannedWorkload = vd.StoriesPlannedWorkload;
+            var changedProperties = new List<string>();
+
+            LoadValue(ref _plannedValue, vd.PlannedValue, "PlannedValue", changedProperties);
+            LoadValue(ref _earnedValue, vd.EarnedValue, "EarnedValue", changedProperties);
+            LoadValue(ref _storiesCompletedWorkload, vd.StoriesCompletedWorkload, "StoriesCompletedWorkload", changedProperties);
+            LoadValue(ref _scheduledPerformanceIndex, vd.ScheduledPerformanceIndex, "ScheduledPerformanceIndex", changedProperties);
+            if (_date != vd.Date)
+            {
+                _date = vd.Date;
+                changedProperties.Add("Date");
+            }
+            LoadValue(ref _estimatedCompletion, vd.EstimatedCompletion, "EstimatedCompletion", changedProperties);
+            LoadValue(ref _estimateAtComplete, vd.EstimateAtComplete, "EstimateAtComplete", changedProperties);
+            LoadValue(ref _workloadPerformanceIndex, vd.WorkloadPerformanceIndex, "WorkloadPerformanceIndex", changedProperties);
+            LoadValue(ref _actualWorkload, vd.ActualWorkload, "ActualWorkload", changedProperties);
+            LoadValue(ref _storiesPlannedWorkload, vd.StoriesPlannedWorkload, "StoriesPlannedWorkload", changedProperties);
             // The cost figures load after the others, in the same order CopyToViewData writes
             // them.
-            PlannedValueCosts = vd.PlannedValueCosts;
-            EarnedValueCosts = vd.EarnedValueCosts;
-            ScheduledPerformanceIndexCosts = vd.ScheduledPerformanceIndexCosts;
-            EstimatedCompletionCosts = vd.EstimatedCompletionCosts;
-            EstimateAtCompleteCosts = vd.EstimateAtCompleteCosts;
-            ActualCosts = vd.ActualCosts;
-            CostsPerformanceIndex = vd.CostsPerformanceIndex;
+            LoadValue(ref _plannedValueCosts, vd.PlannedValueCosts, "PlannedValueCosts", changedProperties);
+            LoadValue(ref _earnedValueCosts, vd.EarnedValueCosts, "EarnedValueCosts", changedProperties);
+            LoadValue(ref _scheduledPerformanceIndexCosts, vd.ScheduledPerformanceIndexCosts, "ScheduledPerformanceIndexCosts", changedProperties);
+            LoadValue(ref _estimatedCompletionCosts, vd.EstimatedCompletionCosts, "EstimatedCompletionCosts", changedProperties);
+            LoadValue(ref _estimateAtCompleteCosts, vd.EstimateAtCompleteCosts, "EstimateAtCompleteCosts", changedProperties);
+            LoadValue(ref _actualCosts, vd.ActualCosts, "ActualCosts", changedProperties);
+            LoadValue(ref _costsPerformanceIndex, vd.CostsPerformanceIndex, "CostsPerformanceIndex", changedProperties);
+
+            if (changedProperties.Count > 0)
+            {
+                Validate();
+            }
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same exact comparison as the setters, but only records the name of a changed
+        /// property; validation and notification are left to the caller.
+        /// </summary>
+        private static void LoadValue(ref double field, double value, string propertyName, List<string> changedProperties)
+        {
+            if (field != value)
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -479,8 +507,8 @@
             get { return _estimateAtCompleteCosts; }
             set
             {
-                // Comparison is against the stored field, so during a load each setter compares
-                // with the value from before the load.
+                // Comparison is against the stored field; a load writes the field directly and
+                // does not pass through here.
                 if (_estimateAtCompleteCosts != value)
                 {
                     var oldValue = _estimateAtCompleteCosts;
